Camera shake moves the rig for good. Each shaken frame starts from the last one's jitter, so a frozen or bone-parented camera ends up off its mark. Shakes also interfere: a weak or zero-strength one can cut short or prolong a strong one. They stop dead at full strength, and jitter carries on while game time stands still.

Shakes should run independently, with the strongest winning, ease out over a share of their length that is adjustable on the prefab, hold still during a pause and leave the rig where it belongs. Displacement should never exceed the intensity, even if existing shakes then feel milder.

Shake is currently two numbers on the rig, shakeIntensity and shakeEndTime, plus one statement in LateUpdate that adds Random.insideUnitSphere * shakeIntensity to mTransform.position. Nothing ever takes that displacement away again. The next frame reads the displaced position as if it were the real one and adds another random step on top, so what is meant as a tremble is really a random walk.

While the rig follows something, the Lerp towards the desired point hides most of this, because it keeps pulling the walk back. The header comment says that easing is skipped when the rig is frozen or parented, and then nothing pulls. GameUnit freezes the camera and calls ParentToTransform(cameraBone, true), which sets localPosition to zero. One shake during that time leaves the camera beside the bone until it is unparented.

A small example shows it. Take a parented rig at local position (0, 0, 0), a parent without rotation or scale, and two shaken frames whose jitter comes out as (0.3, 0, 0) and (0.2, 0.1, 0). The present code leaves the rig at (0.3, 0, 0) and then at (0.5, 0.1, 0), and it stays there when the shake is over. I want (0.3, 0, 0), then (0.2, 0.1, 0), then (0, 0, 0) again.

The second fault is in how Shake combines calls. It keeps the stronger intensity but always replaces the end time. StateAnimator passes an intensity scaled by 1 - Mathf.Clamp01(distance / shakeFalloff) with a duration of 0.25, so an event at or beyond shakeFalloff calls Shake with zero intensity. If a shake of 0.5 is due to run until t = 10 and such a call arrives at t = 9, the shake ends at 9.25. If it arrives at 9.9, the same strong shake lasts until 10.15. An event too far away to be felt should do neither.

So each call needs its own intensity and its own end. I keep a list of small structs, one per running shake, and take the strongest of them each frame. Adding them up would be the other obvious rule, but the present code takes a maximum, and a crowd of simultaneous effects would pile up into something violent. The maximum keeps the existing intention and only corrects the timing.

Each shake also fades out instead of stopping at full strength. I express the fade as a portion of the shake's own duration, shakeFadePortion, with a default of 0.4, rather than as a fixed number of seconds. A fixed time that suits a three-second rumble could swallow a 0.25 second hit whole, whereas 0.4 of 0.25 leaves 0.15 seconds at full strength and 0.1 seconds of fading. A portion of 0 restores the hard stop.

With values: Shake(0.5, 2) at t = 8 and Shake(0.2, 3) at t = 9. Today the intensity is 0.5 right up to t = 12. With separate shakes, the first begins fading at 9.2 and the second at 10.8. At t = 9.6 the first is at 0.25 and still wins, at t = 10 only the second is left at 0.2, and at t = 11.4 it is down to 0.1.

For the displacement I record the rig's localPosition before and after the jitter, and put the first back at the start of the next running frame. Local space matters here: a bone moves and turns between frames, so subtracting a stored world vector would leave an error, while the local rest place stays correct. The jitter itself is still added in world space, so a scaled parent does not change its size.

Restoring is conditional. If localPosition no longer matches the shaken value, something else has placed the rig in the meantime, and writing the old rest place back would undo that. In that case I simply forget the jitter. Subtracting an offset instead would push such a new place aside by the last jitter, and it would also gather rounding residue over a long shake.

Reparenting has to happen from the rest place as well. ParentToTransform without resetLocal and UnparentFromTransform both keep the world position, so a jittered position would be baked into the new parent space. Both therefore remove the jitter before SetParent. SnapTo does the same before it writes its absolute position; there it is mostly bookkeeping, so that no record of an old place outlives the jump.

Pausing needs a decision. With the time scale at zero, Time.time does not advance, so the present test against shakeEndTime stays true and the rig keeps jumping on every rendered frame. Skipping both the removal and the new jitter when Time.deltaTime is zero holds the picture still, and the Lerp factor is zero then too. The shake resumes where it was once time runs.

Zero or negative intensities and durations are ignored. One consequence is that a call with zero duration no longer ends a running shake, as it does today by replacing the end time. The StateAnimator call always passes 0.25, but any other callers still have to be checked for that habit. The check lives in an instance method reached through Instance, so calling Shake without a camera fails exactly as before. Finished shakes are also dropped when a new one is added, because LateUpdate does not run on an inactive rig and the list should not grow there.

The visible cost is that shakes on a following camera become milder. With autoCamSmoothSpeed at 5 and a frame of 0.02 seconds, the Lerp takes back only a tenth of the gap per frame, so successive jitters currently pile up well past the nominal intensity. From now on the intensity is a true upper limit. I accept that rather than adding a hidden multiplier; intensities that feel weak can be raised where they are set.

Tests should pin down that a frozen rig and a parented rig are back at their exact starting place one running frame after the last shake ends, and that no frame strays further than the intensity. They should also check that a zero-intensity call leaves a running shake's end alone, that a weaker, longer shake carries on at its own strength after a stronger one finishes, that unparenting in the middle of a shake keeps the unshaken world position, and that the rig does not move while the time scale is zero.

@@ -1,10 +1,12 @@
 /*
  * Keeps one camera rig reachable through static members: Awake registers the newest instance, and
  * the static calls change its follow target, shake, flash and parenting. Each LateUpdate copies
- * the target's position, eases the rig toward that point plus offset unless it is frozen or
- * parented, adds shake jitter, then fades the flash image. SetTarget, Shake, ScreenFlash and
+ * the target's position, takes the last shake jitter off the rig, eases it toward that point plus
+ * offset unless it is frozen or parented, adds new jitter from the strongest running shake, then
+ * fades the flash image. While game time stands still the jitter is held. SetTarget, Shake, ScreenFlash and
  * ParentToTransform use Instance without a check, so they need a spawned camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,9 @@
     public float autoCamSmoothSpeed = 5f;
     public float autoCamRoomPosSmoothing = 5f;
     public float shakeFalloff = 30f;
+    // The last part of every shake, as a share of its duration, in which it eases out; 0 stops it
+    // at full strength.
+    [Range(0, 1)] public float shakeFadePortion = 0.4f;
     public Image flashImage;
     public float flashDuration = 0.25f;
 
@@ -40,8 +45,12 @@
     bool following;
     bool frozen;
     bool parented;
-    float shakeIntensity;
-    float shakeEndTime;
+    readonly List<ShakeRun> shakes = new List<ShakeRun>();
+    // Where the rig stood before and after the current jitter, in its parent's space so that a
+    // moving bone does not spoil them. Only meaningful while shakeApplied is set.
+    bool shakeApplied;
+    Vector3 restLocalPosition;
+    Vector3 shakenLocalPosition;
     float flashEndTime;
 
     /// <summary>
@@ -104,6 +113,7 @@
 
     void SnapTo(Vector3 point)
     {
+        RemoveShake();
         targetPoint = point;
         // Rotation is only set here and in ParentToTransform; LateUpdate moves position only. For
         // point (5, 0, 5) and the default offset the rig lands at (5, 20, -9).
@@ -123,12 +133,56 @@
             Instance.frozen = false;
     }
 
+    /// <summary>
+    /// One call to Shake. It runs out on its own, whatever else is shaking the rig.
+    /// </summary>
+    struct ShakeRun
+    {
+        public float intensity;
+        public float endTime;
+        public float fadeTime;
+
+        public float StrengthAt(float time)
+        {
+            float left = endTime - time;
+            if (left <= 0)
+                return 0;
+            return left < fadeTime ? intensity * left / fadeTime : intensity;
+        }
+    }
+
+    /// <summary>
+    /// Shakes the rig by at most intensity for duration seconds, easing out at the end. Shakes
+    /// that overlap do not change each other; the strongest one at any moment is what shows.
+    /// </summary>
     public static void Shake(float intensity, float duration)
     {
-        // A running shake keeps the stronger intensity while the end time is always replaced;
-        // shaking at 0.5 until t = 10, Shake(0.2, 3) at t = 9 gives 0.5 until t = 12.
-        Instance.shakeIntensity = Mathf.Max(intensity, Time.time < Instance.shakeEndTime ? Instance.shakeIntensity : 0);
-        Instance.shakeEndTime = Time.time + duration;
+        Instance.AddShake(intensity, duration);
+    }
+
+    void AddShake(float intensity, float duration)
+    {
+        // Effects beyond shakeFalloff arrive here with an intensity of 0.
+        if (intensity <= 0 || duration <= 0)
+            return;
+
+        // LateUpdate does not run on an inactive rig, so finished shakes are dropped here too.
+        DropFinishedShakes();
+
+        ShakeRun run = new ShakeRun();
+        run.intensity = intensity;
+        run.endTime = Time.time + duration;
+        run.fadeTime = duration * shakeFadePortion;
+        shakes.Add(run);
+    }
+
+    void DropFinishedShakes()
+    {
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= shakes[i].endTime)
+                shakes.RemoveAt(i);
+        }
     }
 
     public static void ScreenFlash(Color color)
@@ -158,6 +212,8 @@
     /// </summary>
     public static void ParentToTransform(Transform parent, bool resetLocal)
     {
+        // Without resetLocal the world position is kept, and that must not include any jitter.
+        Instance.RemoveShake();
         Instance.parented = true;
         Instance.mTransform.SetParent(parent, !resetLocal);
         if (resetLocal)
@@ -175,14 +231,53 @@
         if (!Instance || !Instance.parented)
             return;
 
+        Instance.RemoveShake();
         Instance.parented = false;
         Instance.mTransform.SetParent(null, true);
         if (snapToTarget)
             SetTarget(Instance.target, true);
     }
 
+    /// <summary>
+    /// Displaces the rig by this frame's jitter and remembers where it belongs.
+    /// </summary>
+    void ApplyShake()
+    {
+        DropFinishedShakes();
+
+        float strength = 0;
+        for (int i = 0; i < shakes.Count; i++)
+            strength = Mathf.Max(strength, shakes[i].StrengthAt(Time.time));
+        if (strength <= 0)
+            return;
+
+        restLocalPosition = mTransform.localPosition;
+        mTransform.position += Random.insideUnitSphere * strength;
+        shakenLocalPosition = mTransform.localPosition;
+        shakeApplied = true;
+    }
+
+    /// <summary>
+    /// Puts the rig back to where it stood before the last jitter.
+    /// </summary>
+    void RemoveShake()
+    {
+        if (!shakeApplied)
+            return;
+
+        shakeApplied = false;
+        // A rig that is no longer where the jitter left it has been placed anew; keep that place.
+        if (mTransform.localPosition == shakenLocalPosition)
+            mTransform.localPosition = restLocalPosition;
+    }
+
     void LateUpdate()
     {
+        // While game time stands still the rig keeps its current jitter instead of trembling on.
+        bool timeRuns = Time.deltaTime > 0;
+        if (timeRuns)
+            RemoveShake();
+
         if (target != null)
             targetPoint = target.position;
 
@@ -192,8 +287,8 @@
             mTransform.position = Vector3.Lerp(mTransform.position, desired, Mathf.Clamp01(autoCamSmoothSpeed * Time.deltaTime));
         }
 
-        if (Time.time < shakeEndTime)
-            mTransform.position += Random.insideUnitSphere * shakeIntensity;
+        if (timeRuns)
+            ApplyShake();
 
         if (flashImage && Time.time >= flashEndTime && flashImage.color.a > 0)
         {
